Every request the contest server stand-in receives goes into one log that all the contest tests share, so the checks can only ask whether some text appears anywhere in it. They cannot tell whether a line came from the current test, whether a total arrived once or twice, or whether a rejected or failed send left an "accepted" line. I want the tests to look only at what their own requests delivered. They should check that a retried evaluation total arrives exactly once and a failed send arrives not at all, and that several registered scores each arrive once and in order.

The static constructor starts one ContestServer on port 8089 and hands it the shared `received` StringWriter. Every test appends to it, and the field's summary says so outright: assertions search it with Contains rather than comparing it whole. That keeps the tests independent of their run order, but it also makes the checks weak. `Assert.Contains("point 42", received.ToString())` passes whether 42 was accepted once, twice, or by some earlier test. The final check in the evaluation test has the same problem. It cannot tell one delivery of the total from two.

Comparing the whole log is not the fix, because the order in which xUnit runs the facts is not fixed, and a later test would then depend on what earlier ones wrote. Clearing the writer between tests is not safe either, because the server holds the same instance and may be writing from its own thread. What I can do is note how long the log is before a test's requests and read only what comes after that point. The log only grows, so that suffix is exactly what the server wrote during those requests. The facts of one class run one after another by default, so no other test writes into that window.

So I add three small static helpers next to the field. The first returns the current length of `received.ToString()`. The second returns the substring from a given mark. The third counts non-overlapping occurrences of a part in a text, using ordinal IndexOf. That comparison needs `using System;` for StringComparison, so I add the import. They sit beside the static constructor in the same block-bodied style. Both the header comment and the field's summary describe how the log is searched, so I extend both to mention reading only what came after a mark.

In the evaluation test I take the mark right after `SetScore(2, 3)`, before the two shots. When the retry button appears, the comment says the automatic send went somewhere other than the local server and failed. I can now pin that down: the text after the mark must not contain "accepted team " plus TEAM. After the click, I keep the existing Contains check and add that "accepted team PT00000007 point 30" occurs exactly once after the mark. One click must mean one delivery.

Take one run as an example. Say an earlier fact already caused a line "accepted team PT00000007 point 42", so the log is some text of length L when this test starts. Today the final Contains passes as long as "point 30" appears anywhere. It would still pass if the retry posted twice, or if the failed automatic send had reached the server after all. With the mark at L, the slice after L must show zero accepted lines before the click and exactly one "point 30" line after it. A duplicate send would make the count 2, and the test would fail.

In the score register test I take a mark before the successful call and require exactly one accepted line for point 42 after it. I take a fresh mark before the call with the wrong token and require that nothing after it contains "accepted team". The method already returns "connection failed" in that case, and the new check makes sure the server did not accept the score anyway. The existing Contains on "point 42" stays, so no check is loosened.

I also add a fact that registers 7 and then 8 with the right pair. It expects "result ok" both times, exactly one accepted line for each value in the slice after its mark, and the 7 line before the 8 line. Nothing today checks ordering or counts with more than one send, and this would catch a client that batches, repeats or reorders registrations. Because the slice holds only those two calls, "point 7" cannot be confused with a "point 70" from elsewhere.

For edge cases: the mark is taken on the test thread before the request, so anything the server writes while answering lands after it. This relies on the server writing its line before it replies, which the existing Contains checks already rely on, so I am not adding a new assumption. If the server wrote nothing at all, `Since` returns an empty string and the counts come out as 0, which fails loudly rather than throwing. The mark is never larger than the current length, because the log only grows.

The tests I leave alone are the sign-in ones against SERVER. I only know the format of the accepted score line, "accepted team X point N", and nothing about how, or whether, a sign-in is logged. An assertion about that would be a guess. The master pair test points at NOBODY on purpose, and its success already shows that no answer was needed.

Nothing outside this file changes. The helpers are private to the test class, the server, its port, the accepted pair and the URLs stay as they are, and every existing assertion keeps its exact text and expected value. The only visible difference is that the contest tests fail on duplicated, misplaced or wrongly accepted deliveries that they used to let through.

@@ -4,8 +4,10 @@
  * and writes what it receives into a StringWriter that all these tests share. NOBODY names port
  * 8090, where these tests start no server, so requests there get no answer. SignIn drives the
  * Launch handlers and waits in real time until either the scene has left Launch or the auth
- * controller is hidden.
+ * controller is hidden. A test that needs to know what its own requests delivered takes Mark before
+ * them and reads Since afterwards, so lines left in the shared log by earlier tests do not count.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,10 +20,31 @@
     const string SERVER = "http://127.0.0.1:8089/api/contests/event/oneshot";
     const string NOBODY = "http://127.0.0.1:8090/api";
     /// <summary>
-    /// All tests append to this one log, so assertions search it with Contains instead of comparing
-    /// it whole.
+    /// All tests append to this one log, so assertions search it with Contains, or only the part
+    /// written after a Mark, instead of comparing it whole.
     /// </summary>
     static readonly StringWriter received = new StringWriter();
+
+    /// <summary>The length of the shared log now; pass it to Since after the requests to inspect.</summary>
+    static int Mark()
+    {
+        return received.ToString().Length;
+    }
+
+    /// <summary>What the server stand-in wrote into the shared log after the given Mark.</summary>
+    static string Since(int mark)
+    {
+        return received.ToString().Substring(mark);
+    }
+
+    /// <summary>How many times part occurs in text, counting without overlaps.</summary>
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
     static ContestTests()
     {
         new ContestServer(8089, new[] { TEAM + ":" + TOKEN }, received).Start();
@@ -95,6 +118,7 @@
         mgr.team.SetTeamId(TEAM);
         mgr.team.SetTeamKey(TOKEN);
         mgr.SetScore(2, 3);
+        int mark = Mark();
         using (var program = new PlayerProgram())
         {
             program.Shoot("ball 1");
@@ -104,6 +128,8 @@
         // leave the retry button shown.
         Until(() => Shown("ButtonSend"));
         Assert.Equal("전송 실패. 네트워크 상태를 확인해 주세요.", Text("PopupSend"));
+        // The failed automatic send must not have reached the local server.
+        Assert.DoesNotContain("accepted team " + TEAM, Since(mark));
 
         // Pointing at the local server before clicking makes the retry reach it.
         mgr.config.stgAuthUrl = SERVER;
@@ -111,6 +137,8 @@
         Until(() => !Host.Find("ResultController").activeSelf);
         Assert.Equal("게임 기록이 서버에 전송 완료되었습니다.", Text("PopupSend"));
         Assert.Contains("accepted team " + TEAM + " point 30", received.ToString());
+        // One click is one send: the total arrives exactly once.
+        Assert.Equal(1, Count(Since(mark), "accepted team " + TEAM + " point 30"));
     }
 
     [Fact]
@@ -118,11 +146,30 @@
     {
         Launch();
         OnlineController online = new OnlineController();
+        int mark = Mark();
         Assert.Equal("result ok", online.ScoreRegister(SERVER, "CT00000021", "LG00000090", TEAM, TOKEN, 42));
         Assert.Contains("point 42", received.ToString());
+        Assert.Equal(1, Count(Since(mark), "accepted team " + TEAM + " point 42"));
         // A rejected token and an unreachable server both give the same "connection failed"
         // answer.
+        mark = Mark();
         Assert.Equal("connection failed", online.ScoreRegister(SERVER, "CT00000021", "LG00000090", TEAM, "wrong", 42));
+        // The rejected token must not have been logged as accepted.
+        Assert.DoesNotContain("accepted team", Since(mark));
         Assert.Equal("connection failed", online.ScoreRegister(NOBODY, "CT00000021", "LG00000090", TEAM, TOKEN, 42));
     }
+
+    [Fact]
+    public void ScoreRegisterSendsEachPointOnceInOrder()
+    {
+        Launch();
+        OnlineController online = new OnlineController();
+        int mark = Mark();
+        Assert.Equal("result ok", online.ScoreRegister(SERVER, "CT00000021", "LG00000090", TEAM, TOKEN, 7));
+        Assert.Equal("result ok", online.ScoreRegister(SERVER, "CT00000021", "LG00000090", TEAM, TOKEN, 8));
+        string log = Since(mark);
+        Assert.Equal(1, Count(log, "accepted team " + TEAM + " point 7"));
+        Assert.Equal(1, Count(log, "accepted team " + TEAM + " point 8"));
+        Assert.True(log.IndexOf("point 7", StringComparison.Ordinal) < log.IndexOf("point 8", StringComparison.Ordinal));
+    }
 }
